A save leaves up to three copies on the device: the main file, the back-up and sometimes a temporary one. Loading takes the main file whenever it exists, so a damaged main file hides a good back-up, although the comments promise that checksums allow recovery. Loading should return the most recent intact copy, preferring the main file. Saving should never replace an intact back-up with a damaged main file, nor drop it when the main file is missing. Data too short to hold a checksum should simply count as inconsistent. If no copy passes its checksum, loading should still hand over what it can read.

The save routine is built around the idea that something valid is always on disk. Its comments say so: data is signed with checksums, so an incompletely written file can be recognised and the back-up used instead. The loading side does not keep that promise. loadData asks File.Exists for the main path, and if that is true the main file is the only candidate. The back-up is considered only when the main file is absent, and the temporary file is never considered.

Existence is the wrong question. Take a main file whose length prefix is fine but which has one wrong byte in the payload, next to a perfectly good back-up. Under the present lines loadFilePath becomes finalPathName, the bad bytes come back as the result, and the back-up is never opened. Both the game save and the player profile run checkDataConsistencyByCheckSum on what they load, so they reject the bytes, but by then only the damaged copy is in their hands. The player probably loses progress that is still sitting on disk.

So the choice between files has to depend on the checksum, and that choice belongs inside loadData, because its callers pass only a file name and the paths are built from it there. I could let each caller retry with a different extension, but then every caller would have to know the file layout and repeat the same order. Keeping the signature of loadData as it is means the game and the profile gain the recovery without any change of their own.

The order of candidates matters. The main file comes first, so a healthy installation behaves as it does now. The temporary file comes second and the back-up third. That looks odd at first, but a save writes the temporary file completely before it touches the others, and ends by moving it into the main place. If the process dies between moving the main file to the back-up and that last move, the temporary file holds the newest data and the back-up holds the previous save. A temporary file that passes its checksum is therefore always newer than the back-up.

With main missing, a complete temporary file from save 12 and a back-up from save 11, the present lines return save 11. The new loop finds no main file, reads the temporary one, sees the checksum agree and returns save 12. If the temporary file was cut off halfway, it either cannot be read in full or fails the checksum, and the loop moves on to save 11.

I also have to decide what happens when nothing passes. Returning false would be tidy, but it changes the result for any data stored without a checksum, and I would rather not rule out that some exists. So the loop remembers the first readable copy that is not confirmed and returns it at the end, which for a readable main file is the same answer as today. The temporary file is left out of that last resort, because an unconfirmed one may be no more than a fragment of an interrupted save. Callers that verify the checksum still reject such bytes themselves.

To walk over three paths I need the reading of one file as its own step. The existing read code, with the try around it, can serve as readDataFile almost as it stands: it takes a path, reports a missing file as false, and opens the given path instead of loadFilePath. What differs is what a failure means. A file that breaks off during reading presently ends the whole load, probably as a plain false. In the new arrangement it only rules out that one candidate, and the next path gets its turn.

Fixing only the load would leave a trap in saveData. Suppose the main file is damaged, the back-up is good, and the game has just recovered from the back-up. The next save deletes the back-up and moves the damaged main file into its place. From then until the final move the only good copy is the temporary file, and afterwards the spare is worthless. The recovery would work once and then destroy the thing it depends on.

Therefore saveData checks, before rotating, whether the main file is not intact while the back-up is. In that case it deletes the main file and leaves the back-up alone. The step that moves the main file to the back-up needs no extra condition, since it already asks whether the main file exists and now finds none. File.Delete does not complain about an absent file, so the same branch covers a missing main file, where today the back-up is deleted although nothing takes its place.

I deliberately require both halves of that condition. If neither file passes, for instance because the data carries no checksum at all, rotation goes on exactly as now: old back-up out, main file into its place. Skipping the rotation merely because the main file fails would quietly stop back-ups for such data. The && also means the back-up is read only when the main file is already suspect, so an ordinary save pays for one additional read and checksum of the main file. I expect these files to be small enough for that, but it is a cost worth knowing about.

Now that the consistency check runs on files that are likely to be damaged, its weak spot matters more. It computes end as the byte count minus 24 and casts it to uint. For an empty list end is -24, and the cast yields 4294967272, so addBytes is asked to sum far more bytes than there are; that probably throws. With the early exit, an empty list or one of 23 bytes gives false and a null stream, the same shape as any other mismatch. A list of exactly 24 bytes has end equal to 0 and still goes through the comparison as before.

That early exit is noticeable to every caller of the check, including the synchronization code that calls it directly, but only for input that could never be valid. I give the 24 a name as checkSumSize, keeping the sum 4 + 8 + 12 that mirrors the three reads. The stored format does not move: the same bytes are written, in the same places, under the same extensions.

One window stays open. A new save begins by recreating the temporary file, so if that file happens to be the only intact copy, an interruption during the write loses it. Closing that would take another file name or a promotion step while loading, and a load that renames files is a bigger change in behaviour than I want here. As long as an intact back-up exists, such an interruption still leaves something to recover.

Tests should pin the combinations with small signed byte lists: an intact main file wins over the others; a main file with a flipped byte yields the temporary copy if that is complete, otherwise the back-up; and three bad copies yield the main file's bytes with a true result. For saving, a damaged main file beside a good back-up must leave the back-up's content unchanged and the new data in the main file, while two good files must rotate as before. Lists of 0, 23 and 24 bytes cover the boundary in the check. Since the paths come from Application.persistentDataPath, the file cases probably need to run where that property is available.

@@ -8,12 +8,22 @@
     public const string backSaveDataExtension = ".bak";
     public const string finalSaveDataExtension = ".dat";
 
+    //number of bytes taken by checksum at the end of signed data
+    private const int checkSumSize = 4 + 8 + 12;
+
 
 	public static bool checkDataConsistencyByCheckSum(List<byte> byteList, out DataMemoryStream readStream)
 	{
 		DataMemoryStream stream = new DataMemoryStream();
 		stream.byteList = byteList;
-		int end = byteList.Count - (4 + 8 + 12);
+		int end = byteList.Count - checkSumSize;
+
+		//data shorter than its own checksum cannot be complete
+		if (end < 0)
+		{
+			readStream = null;
+			return false;
+		}
 		
 		ByteSequenceCheckSum checkSumExpected;
 		checkSumExpected = new ByteSequenceCheckSum();
@@ -67,14 +77,24 @@
             //since all key appliances are signed with checksums it is possible to determine tmp data
             //is not correct (was not written completely before power down)
             //and use back-up file in such case
+            //(complete tmp data is newer than back-up, so loadData looks at it first)
+
+            //correct back-up must survive if main file is missing or damaged:
+            //drop main file then, instead of moving it over the back-up
+            bool keepBackup = !isDataFileIntact(finalPathName) && isDataFileIntact(backupPathName);
+            if (keepBackup)
+            {
+                File.Delete(finalPathName);
+            }
 
             //first remove outdated back-up file (if it exists)
-            if (File.Exists(backupPathName))
+            if (!keepBackup && File.Exists(backupPathName))
             {
                 File.Delete(backupPathName);
             }
 
-            //save current data to back-up file (if it exists, it may not on first game launch)
+            //save current data to back-up file (if it exists, it may not on first game launch
+            //or if damaged main file was dropped above)
             if (File.Exists(finalPathName))
             {
                 File.Move(finalPathName, backupPathName);
@@ -92,33 +112,60 @@
         return true;
     }
 
+    //loads the most recent copy with correct checksum, main file is preferred
+    //if there is no such copy, returns main (or else back-up) data as is, so caller
+    //still has to check data consistency
     public static bool loadData(string fileName, out List<byte> outData)
     {
         string deviceDependentPathName = Application.persistentDataPath + "/" + fileName;
+        string tempPathName = deviceDependentPathName + tmpSaveDataExtension;
         string backupPathName = deviceDependentPathName + backSaveDataExtension;
         string finalPathName = deviceDependentPathName + finalSaveDataExtension;
 
-        string loadFilePath;
-
+        //trying to find best data source, from most to least preferred
+        string[] pathNames = { finalPathName, tempPathName, backupPathName };
+
+        outData = null;
+
+        foreach (string pathName in pathNames)
+        {
+            List<byte> byteList;
+            DataMemoryStream checkedStream;
+
+            if (!readDataFile(pathName, out byteList))
+            {
+                continue;
+            }
+
+            if (checkDataConsistencyByCheckSum(byteList, out checkedStream))
+            {
+                outData = byteList;
+                return true;
+            }
+
+            //remember first unconfirmed copy, it is returned if there is nothing better
+            //tmp file is skipped here, it may be just a part of interrupted save
+            if (outData == null && pathName != tempPathName)
+            {
+                outData = byteList;
+            }
+        }
+
+        return outData != null;
+    }
+
+    //reads single data file, returns false if it is missing or cannot be read completely
+    private static bool readDataFile(string pathName, out List<byte> outData)
+    {
         try
         {
-            //trying to find best data source (back-up or main)
-
-            if (File.Exists(finalPathName))
-            {
-                loadFilePath = finalPathName;
-            }
-            else if (File.Exists(backupPathName))
-            {
-                loadFilePath = backupPathName;
-            }
-            else
+            if (!File.Exists(pathName))
             {
                 outData = null;
                 return false;
             }
 
-            using (FileStream stream = new FileStream(loadFilePath, FileMode.Open))
+            using (FileStream stream = new FileStream(pathName, FileMode.Open))
             {
                 using (BinaryReader reader = new BinaryReader(stream, System.Text.Encoding.ASCII))
                 {
@@ -138,6 +185,16 @@
         }
 
         return true;
+    }
+
+    //true only if file exists, can be read completely and its checksum is correct
+    private static bool isDataFileIntact(string pathName)
+    {
+        List<byte> byteList;
+        DataMemoryStream checkedStream;
+
+        return readDataFile(pathName, out byteList)
+            && checkDataConsistencyByCheckSum(byteList, out checkedStream);
     }
 
     public static void saveByteArray(byte[] byteArray, BinaryWriter binaryWriter)
